A buy quest can accept several item ids, but its description names only the first one, so players cannot tell that the other items count too. The quest text should name every accepted item, and quests with a single item should read as they do now.

LocalizedTargetName builds one localization key from TargetIds[0] and returns the single name behind it. ReloadDescription colours that name orange and puts it in place of [B]. The goal itself is wider: a bought Container, Product or Tool counts when its id is anywhere in TargetIds. For a quest with more than one id, the text therefore understates what the player may buy.

I keep the switch on TargetType, but let it choose only the key prefix, and then look up a name for each id. The names are joined with a slash, which reads as "any of these" and needs no new localization entry, whereas a word such as "or" would need one per language. Joining inside LocalizedTargetName means ReloadDescription still receives one string to colour, so the separator turns orange along with the names. Naming a category instead would need new texts for each group of ids, which is more than this calls for.

Take Container with ids 4 and 7. At present only container_4 is looked up; afterwards container_4 and container_7 both are, and the text shows the two names with " / " between them. With id 4 alone, the key is container_4 both before and after, and the result is the same single name. Different ids may share a localized name, so I drop repeats rather than print the same word twice. A target type outside the three cases still looks up the empty key.

One side effect is that an empty TargetIds throws at the index today, while the joined version gives an empty name. A quest with many ids also gets a longer line, so the panel's wrapping still has to be checked. A test should pin down the one-id text, two ids in list order, and two ids with equal names. The comments that speak of a single target name need to follow.

@@ -3,7 +3,8 @@
  * required quantity, then seeds Counter with matching objects already in the scene. While
  * registered, OnBuy listens to the buy events of GUIBoxOfStuff, Stack and Product, and reports one
  * unit to UpdateQuest for each bought Container, Product or Tool whose id is in TargetIds.
- * ReloadDescription fills the localized quest text with the quantity and the first target's name.
+ * ReloadDescription fills the localized quest text with the quantity and the names of all accepted
+ * targets.
  */
 using System;
 using System.Collections.Generic;
@@ -32,29 +33,33 @@
 		string LocalizedTargetName()
 		{
 
-			string name = string.Empty;
+			string prefix;
 			switch (TargetType)
 			{
 				case QIBuyTarget.Container:
 					{
-						// Only the first id names the target, so TargetIds needs at least one
-						// entry. For example, Container with id 4 gives the key container_4.
-						name = "container_" + TargetIds[0];
+						// For example, Container with id 4 gives the key container_4.
+						prefix = "container_";
 						break;
 					}
 				case QIBuyTarget.Product:
 					{
-						name = "product_" + TargetIds[0];
+						prefix = "product_";
 						break;
 					}
 				case QIBuyTarget.Tool:
 					{
-						name = "tool_" + TargetIds[0];
+						prefix = "tool_";
 						break;
 					}
+				default:
+					return Localization.Get(string.Empty);
 			}
 
-			return Localization.Get(name);
+			// Every accepted id is named, since buying any of them counts toward the goal. Ids that
+			// share one localized name show it once.
+			string[] names = TargetIds.Select(id => Localization.Get(prefix + id)).Distinct().ToArray();
+			return string.Join(" / ", names);
 		}
 
 		// Called when OnBuy event gets released
@@ -124,7 +129,7 @@
 			string goalCount = TargetQuantity.ToString();
 			string goalName = LocalizedTargetName().FormatColor(RecipeDescription.Colors[TextColor.Orange]);
 			string complete = CompleteState(Counter, TargetQuantity);
-			// [A] becomes the quantity and [B] the orange target name, then the counter state from
+			// [A] becomes the quantity and [B] the orange target names, then the counter state from
 			// CompleteState is appended.
 			string description = Localization.Get("quest_buy_items").Replace("[A]", goalCount).Replace("[B]", goalName) + complete;
 			base.ReloadDescription(description);
